In the time sheet dialog, the code that zero-fills a new row, reacts to a day cell being edited and picks the transaction date spells out Monday to Sunday by hand each time. The same seven columns appear in five separate runs, so any change to how a day is treated has to be repeated many times, and one missed day would go wrong silently. Please have the seven days stated once, in order, and used wherever this code treats them alike. Nothing the user sees should change: same values, same order, same resulting date.

The seven day columns, col_Mon to col_Sun, are written out by hand five times in this code. InitialiseRow tests each for an empty text and puts 0 in it. gridView1_ValidatingEditor copies the edited value into whichever of them has the focus, then asks in one long condition whether the focus is on any of them, then asks the same again together with col_Amount, and finally goes through all seven to choose ActiveRowObj.TranDate.

None of these runs is wrong today, as all seven days are present in each. The weakness is that nothing ties them together. If the TranDate checks lost Saturday, or a copied pair kept the previous day's column in its second line, the code would still compile and would misbehave only for that day. Reading has the same cost: I have to compare seven near-identical pairs to be sure that no day is special.

The runs have also begun to differ in form. The first membership condition joins its comparisons with the non-short-circuit |, while the second uses ||. Comparing a column with a column has no side effect, so both give the same answer, but a reader has to stop and work that out. A single named question, whether this is a day column, removes the doubt.

So I want one place that lists the columns from Monday to Sunday, and a small test of membership built on it. GetDayColumns returns the array and IsDayColumn looks a column up in it with Array.IndexOf. The three runs that do something to every day become loops over the first or a single use of the second, and the two long conditions become calls to IsDayColumn.

I make the list a method and not a field with an initialiser. An instance field initialiser in C# cannot refer to other instance members, and the columns are probably created when the form's components are set up, so a static list is no use either. Filling a field in the constructor would work, but it would spread this small matter to another part of the class and add a question of timing. Building a seven-element array on each call costs next to nothing beside a cell edit.

Another way would be to lean on the grid itself, for instance by taking the columns between Monday and Sunday by position or by matching their names. I reject that, because it ties the result to layout or naming, which a user or a designer change may alter. An explicit list keeps exactly the columns named now and says in plain sight what order they come in.

Order matters in one place. The TranDate checks overwrite the date each time they meet a non-zero day, so the last such day wins. With Tue 2, Thu 3 and the rest 0, the present lines set Tuesday's date and then Thursday's, and Thursday's stays. The loop visits the same columns in the same sequence, so it also assigns Tuesday first and ends on Thursday. Were the list in another order, this result would change, and so the comment on GetDayColumns says that callers rely on it.

The awkward cells behave the same in that loop too. A null cell is skipped by the first test, and a zero is skipped by the second. A cell whose text is not a number makes Convert.ToDouble throw, as it does now, at the same day and after the same earlier assignments. I keep the two nested tests as they stand and do not tidy the conversion, because a more forgiving parse would let the calculation go on in cases where it now stops.

For the edited value, the write and the recomputing of units can share one block. Today, with the focus on col_Wed and an e.Value of 4.5, six comparisons fail, the Wednesday one writes 4.5, and then the long condition holds and getTotalUnits runs. In the new form IsDayColumn is true, 4.5 is written to gridView1.FocusedColumn, which is col_Wed, and getTotalUnits runs next. With Mon already at 3 the total is 7.5 either way. The write still has to come first, since the total is read from the row's cells.

With the focus on col_Amount, IsDayColumn is false, so nothing is written and no units are recomputed, while the later condition still holds through its own col_Amount comparison. With no focused column at all, Array.IndexOf finds no match and the answer is false, as with the direct comparisons. The one theoretical difference is a handler that moves the focus to another column during the write, because the present lines read FocusedColumn afresh for each day. I regard that as very unlikely in the middle of validating an editor, but it is worth a quick check of the grid's change handlers.

In InitialiseRow the day loop sits between the units and the rate, where the seven pairs are now, so cells are filled in the same order. A row with Mon 3 and the other days empty keeps its 3 and gets 0 in the six others, before and after. I leave the units, rate, rate amount and amount pairs alone: they are not days, and folding them into the list would make it useless for the other places. The helpers take and return GridColumn, which needs the DevExpress.XtraGrid.Columns import. I expect GetCellValue and GetTranDate to accept that type, and the compiler will confirm it.

The tests already construct this form in "Add" mode, so a check of the row behaviour can probably start there. It should pin down that a new row has 0 in every day from Monday to Sunday, that an edit to each of the seven columns in turn updates the units, and that an edit to the amount does not. The most valuable case is the date: values on two days must yield the later one, with Sunday included, since the end of the list is where an omission would hide most easily.

@@ -12,6 +12,7 @@
 using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid.Columns;
 using Relate;
 using VelroZo;
 
@@ -215,20 +216,11 @@
                 return;
             if ( GetCellValue ( gridView1.FocusedRowHandle, col_Units ) == "" )
                 gridView1.SetRowCellValue ( intActualRow, col_Units, 0 );
-            if ( GetCellValue ( gridView1.FocusedRowHandle, col_Mon ) == "" )
-                gridView1.SetRowCellValue ( intActualRow, col_Mon, 0 );
-            if ( GetCellValue ( gridView1.FocusedRowHandle, col_Tue ) == "" )
-                gridView1.SetRowCellValue ( intActualRow, col_Tue, 0 );
-            if ( GetCellValue ( gridView1.FocusedRowHandle, col_Wed ) == "" )
-                gridView1.SetRowCellValue ( intActualRow, col_Wed, 0 );
-            if ( GetCellValue ( gridView1.FocusedRowHandle, col_Thu ) == "" )
-                gridView1.SetRowCellValue ( intActualRow, col_Thu, 0 );
-            if ( GetCellValue ( gridView1.FocusedRowHandle, col_Fri ) == "" )
-                gridView1.SetRowCellValue ( intActualRow, col_Fri, 0 );
-            if ( GetCellValue ( gridView1.FocusedRowHandle, col_Sat ) == "" )
-                gridView1.SetRowCellValue ( intActualRow, col_Sat, 0 );
-            if ( GetCellValue ( gridView1.FocusedRowHandle, col_Sun ) == "" )
-                gridView1.SetRowCellValue ( intActualRow, col_Sun, 0 );
+            foreach ( GridColumn colDay in GetDayColumns () )
+            {
+                if ( GetCellValue ( gridView1.FocusedRowHandle, colDay ) == "" )
+                    gridView1.SetRowCellValue ( intActualRow, colDay, 0 );
+            }
             if ( GetCellValue ( gridView1.FocusedRowHandle, col_Rate ) == "" )
                 gridView1.SetRowCellValue ( intActualRow, col_Rate, 0 );
             if ( GetCellValue ( gridView1.FocusedRowHandle, col_RateAmount ) == "" )
@@ -239,6 +231,23 @@
             gridView1.UpdateCurrentRow ();
         }
 
+        /// <summary>
+        /// Returns the seven day columns in order from Monday to Sunday. Callers rely on this
+        /// order.
+        /// </summary>
+        private GridColumn[] GetDayColumns ()
+        {
+            return new GridColumn[] { col_Mon, col_Tue, col_Wed, col_Thu, col_Fri, col_Sat, col_Sun };
+        }
+
+        /// <summary>
+        /// Returns true when the given column is one of the seven day columns.
+        /// </summary>
+        private bool IsDayColumn ( GridColumn col )
+        {
+            return Array.IndexOf ( GetDayColumns (), col ) >= 0;
+        }
+
         private void gridView1_ValidatingEditor ( object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e )
         {
             // An empty Units entry is committed as "0" and an empty Rate entry as "1". This
@@ -268,23 +277,10 @@
                 // The edited day value is written into the row at once, because getTotalUnits
                 // reads the row's cells. The editor's value is not yet in the row while this event
                 // runs.
-                if ( gridView1.FocusedColumn == col_Mon )
-                    gridView1.SetRowCellValue ( intActualRow, col_Mon, e.Value );
-                if ( gridView1.FocusedColumn == col_Tue )
-                    gridView1.SetRowCellValue ( intActualRow, col_Tue, e.Value );
-                if ( gridView1.FocusedColumn == col_Wed )
-                    gridView1.SetRowCellValue ( intActualRow, col_Wed, e.Value );
-                if ( gridView1.FocusedColumn == col_Thu )
-                    gridView1.SetRowCellValue ( intActualRow, col_Thu, e.Value );
-                if ( gridView1.FocusedColumn == col_Fri )
-                    gridView1.SetRowCellValue ( intActualRow, col_Fri, e.Value );
-                if ( gridView1.FocusedColumn == col_Sat )
-                    gridView1.SetRowCellValue ( intActualRow, col_Sat, e.Value );
-                if ( gridView1.FocusedColumn == col_Sun )
-                    gridView1.SetRowCellValue ( intActualRow, col_Sun, e.Value );
-
-                if ( gridView1.FocusedColumn == col_Mon | gridView1.FocusedColumn == col_Tue | gridView1.FocusedColumn == col_Wed | gridView1.FocusedColumn == col_Thu | gridView1.FocusedColumn == col_Fri | gridView1.FocusedColumn == col_Sat | gridView1.FocusedColumn == col_Sun)
-                {
+                if ( IsDayColumn ( gridView1.FocusedColumn ) )
+                {
+                    gridView1.SetRowCellValue ( intActualRow, gridView1.FocusedColumn, e.Value );
+
                     // Any day edit recomputes the row's Units from the day columns. For example,
                     // Mon 3 and Wed 4.5 give 7.5.
                     double dblVal = getTotalUnits ( intActualRow );
@@ -292,7 +288,7 @@
                 }
 
                 // Rate amount and amount are recalculated after an Amount edit or any day edit.
-                if ( gridView1.FocusedColumn == col_Amount || gridView1.FocusedColumn == col_Mon || gridView1.FocusedColumn == col_Tue || gridView1.FocusedColumn == col_Wed || gridView1.FocusedColumn == col_Thu || gridView1.FocusedColumn == col_Fri || gridView1.FocusedColumn == col_Sat || gridView1.FocusedColumn == col_Sun )
+                if ( gridView1.FocusedColumn == col_Amount || IsDayColumn ( gridView1.FocusedColumn ) )
                 {
                     try
                     {
@@ -377,27 +373,12 @@
                         // These checks run in order from Monday to Sunday, so TranDate ends up as
                         // the date of the last day with a non-zero value. For example, Tue 2 and
                         // Thu 3 give Thursday's date.
-                        if ( gridView1.GetRowCellValue ( intActualRow, col_Mon ) != null )
-                            if ( Convert.ToDouble ( gridView1.GetRowCellValue ( intActualRow, col_Mon ).ToString () ) != 0 )
-                                ActiveRowObj.TranDate = GetTranDate ( intActualRow, col_Mon );
-                        if ( gridView1.GetRowCellValue ( intActualRow, col_Tue ) != null )
-                            if ( Convert.ToDouble ( gridView1.GetRowCellValue ( intActualRow, col_Tue ).ToString () ) != 0 )
-                                ActiveRowObj.TranDate = GetTranDate ( intActualRow, col_Tue );
-                        if ( gridView1.GetRowCellValue ( intActualRow, col_Wed ) != null )
-                            if ( Convert.ToDouble ( gridView1.GetRowCellValue ( intActualRow, col_Wed ).ToString () ) != 0 )
-                                ActiveRowObj.TranDate = GetTranDate ( intActualRow, col_Wed );
-                        if ( gridView1.GetRowCellValue ( intActualRow, col_Thu ) != null )
-                            if ( Convert.ToDouble ( gridView1.GetRowCellValue ( intActualRow, col_Thu ).ToString () ) != 0 )
-                                ActiveRowObj.TranDate = GetTranDate ( intActualRow, col_Thu );
-                        if ( gridView1.GetRowCellValue ( intActualRow, col_Fri ) != null )
-                            if ( Convert.ToDouble ( gridView1.GetRowCellValue ( intActualRow, col_Fri ).ToString () ) != 0 )
-                                ActiveRowObj.TranDate = GetTranDate ( intActualRow, col_Fri );
-                        if ( gridView1.GetRowCellValue ( intActualRow, col_Sat ) != null )
-                            if ( Convert.ToDouble ( gridView1.GetRowCellValue ( intActualRow, col_Sat ).ToString () ) != 0 )
-                                ActiveRowObj.TranDate = GetTranDate ( intActualRow, col_Sat );
-                        if ( gridView1.GetRowCellValue ( intActualRow, col_Sun ) != null )
-                            if ( Convert.ToDouble ( gridView1.GetRowCellValue ( intActualRow, col_Sun ).ToString () ) != 0 )
-                                ActiveRowObj.TranDate = GetTranDate ( intActualRow, col_Sun );
+                        foreach ( GridColumn colDay in GetDayColumns () )
+                        {
+                            if ( gridView1.GetRowCellValue ( intActualRow, colDay ) != null )
+                                if ( Convert.ToDouble ( gridView1.GetRowCellValue ( intActualRow, colDay ).ToString () ) != 0 )
+                                    ActiveRowObj.TranDate = GetTranDate ( intActualRow, colDay );
+                        }
 
 
                         dblRateAmt = 0;
